A system file record carries an MD5 string, but the class only stores it and hands it back. There is no way to ask a record whether some content is the content it describes, or whether two records with different ids describe the same content. Every caller would have to hash and compare strings itself, and would trip over letter case and dashes. We want the record to answer both questions, and to say plainly when its MD5 string is missing or unreadable instead of reporting a difference. The stored string, serialized form, equality and ordering must stay as they are.

The record holds an MD5 string, and the only thing the class does with it is accept it, through the constructor or SysFileMd5, and hand it back unchanged. The getter and setter pass the value straight through. So the one piece of data that ties a record to actual content is inert: anyone who wants to know whether the bytes in hand are the recorded ones has to build the hash, format it, and compare it with a string whose exact form the class never states.

That last step is where it goes wrong. Take content consisting of the three ASCII letters abc. Its MD5 is 900150983cd24fb0d6963f7d28e17f72. If the record holds 900150983CD24FB0D6963F7D28E17F72, a plain string comparison with the lower-case text answers false although the content is right. BitConverter.ToString would give the same sixteen bytes with dashes between them, and that fails too. These are differences in notation, and the record is the natural place to absorb them.

The second question is about two records. Equals ends in a comparison of sysFileId, so records with ids 3 and 7 are unequal even when both carry the same MD5 string. That is right for identity and I do not want to touch it: collections and lookups probably depend on it. But it leaves no way to ask whether two records describe the same content, which is a separate question and deserves its own method, CompareContent, next to Equals so that the contrast is easy to see.

A bool looks like the obvious answer type, but it would be misleading. A record may have no MD5 string at all, since the constructor assigns whatever it is given without validation. Returning false then would tell the caller that the content differs, when in truth nothing is known. A caller might fetch a good file again, or report it as damaged. So I use a small nested enum, ContentCheck, with Unknown, Matches and Differs. Unknown comes first, which makes it the default value, the safe reading for a variable nobody has set.

For the comparison itself I turn the recorded text into its sixteen bytes instead of normalising two strings. ParseMd5 trims the text, drops dashes, insists on thirty-two characters, and reads them in pairs with AllowHexSpecifier under the invariant culture. That style alone permits neither inner blanks nor a sign, so a pair such as a plus and a digit is refused. Anything that does not parse yields null, and CompareHashes turns a null on either side into Unknown. Comparing bytes also means I never have to pick a letter case for output.

That is also why I stop short of a method that writes a fresh MD5 string into the record. It would have to choose a notation, and whatever saves or receives these records may expect a particular one. Checking needs no such choice. The property keeps returning exactly the text it was given, whether upper case, dashed or nonsense, and the new code only ever reads it.

The hexadecimal reading is an assumption I should be open about. It is by far the most common way to write an MD5, but the data could in principle hold Base64, which for sixteen bytes is twenty-four characters long. Such a value fails the length test and gives Unknown, so the worst outcome is an unhelpful answer and not a wrong one. It still has to be checked against real records that the hexadecimal form is what they use.

CheckContent takes a Stream and not a path. The record does have a path property, but the property alone does not say whether it is a full path, a folder, or something relative to a place only another machine knows. Opening it from inside a data class would bake in a guess. With a stream the caller decides where the bytes come from, be it a local file, a download or memory. The method reads from the current position to the end, does not rewind and does not close the stream. The doc comment has to say so, because a caller who has already read a header would otherwise be puzzled by Differs.

The order of the steps inside CheckContent matters a little. A null stream is a caller's mistake and raises ArgumentNullException whatever the record holds, so the mistake does not hide behind an unreadable MD5 string. After that the recorded text is parsed, and if that fails the method returns Unknown before touching the stream, which spares hashing a large file for nothing. CompareContent treats a null record the same way, with ArgumentNullException, since a missing argument is not the same thing as a missing hash.

The type is a data contract, so I have to be sure that nothing new leaks into it. Serialization here goes by the fields marked DataMember, and I add no instance field: only a constant, a nested enum and methods. I also considered a readable-or-not property for the MD5 string, but a public property could turn up as an extra column wherever a list of these records is bound to a grid with generated columns. Unknown already carries that information, so I leave the property out.

With the new code the first example comes out right. A record holding the upper-case text, checked against a stream with abc, gives Matches, and so does the dashed form 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72. The same record against an empty stream gives Differs, because the MD5 of nothing is d41d8cd98f00b204e9800998ecf8427e. Records 3 and 7, one upper case and one lower, give Matches from CompareContent while Equals still says false. A record whose MD5 string is null gives Unknown in every comparison, even with itself.

The comments have to keep up. The summary at the top of the source should mention content checks, the constructor's remark about skipping validation should say what happens later to an unreadable MD5 string, and SysFileMd5 needs a description of the notations that the checks understand. Without that last one, a maintainer would have to read the parser to learn what is accepted.

Tests should pin down the abc example in lower case, upper case and dashed form, the empty stream against both its own MD5 and another, and Unknown for null, an empty string, thirty-one digits and thirty-two characters with one that is not hexadecimal. They should also check that the stream stays usable afterwards, that a stream positioned past its start is hashed only from there, that an unreadable string leaves the position alone, and that SysFileMd5 returns its original text after a check. One more should assert that equal content under different ids leaves Equals false.

@@ -1,15 +1,32 @@
 /*
  * Describes a stored system file: id, name, path, MD5 string, the associated user and a creation
  * date, all serialized under their private field names. Files compare and test equal by id,
- * ToString gives the name, and Copy makes a shallow clone.
+ * ToString gives the name, and Copy makes a shallow clone. Content, read from a stream or recorded
+ * by another file, can be checked against the MD5 string.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
 
 namespace Garvifen.BusinessObjects
 {
     [System.Runtime.Serialization.DataContract(Name = "SystemFile", Namespace = "")]
     public class SystemFile: IComparable
     {
+        /// <summary>
+        /// Outcome of a content check. Unknown means that an MD5 string is missing or unreadable.
+        /// </summary>
+        public enum ContentCheck
+        {
+            Unknown,
+            Matches,
+            Differs
+        }
+
+        // An MD5 hash has 16 bytes, each written as two hexadecimal digits.
+        private const int Md5ByteCount = 16;
+
         [System.Runtime.Serialization.DataMember]
         private decimal? sysFileId;
         [System.Runtime.Serialization.DataMember]
@@ -28,7 +45,8 @@
         }
 
         /// <summary>
-        /// Assigns all six fields as given; nothing is validated.
+        /// Assigns all six fields as given; nothing is validated. An unreadable MD5 string is kept too, and
+        /// makes later content checks answer Unknown.
         /// </summary>
         public SystemFile(decimal? sysFileId, string sysFileName, string sysFilePath, string sysFileMd5, User.User user, DateTime? creationDate)
         {
@@ -79,6 +97,18 @@
             return this.sysFileId == c.SysFileId;
         }
 
+        /// <summary>
+        /// Tells whether both files record the same content, whatever their ids are. Only the MD5 strings are
+        /// compared; no file is read.
+        /// </summary>
+        public ContentCheck CompareContent(SystemFile other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return CompareHashes(ParseMd5(this.sysFileMd5), ParseMd5(other.SysFileMd5));
+        }
+
         public SystemFile Copy()
         {
             // MemberwiseClone is shallow: the copy shares the same User instance, while the
@@ -86,6 +116,24 @@
             return MemberwiseClone() as SystemFile;
         }
 
+        /// <summary>
+        /// Checks the content against the recorded MD5 string. The stream is read from its current position to
+        /// the end and stays open; it is not read at all when the MD5 string is missing or unreadable.
+        /// </summary>
+        public ContentCheck CheckContent(Stream content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            byte[] recorded = ParseMd5(this.sysFileMd5);
+            if (recorded == null) return ContentCheck.Unknown;
+
+            using (MD5 md5 = MD5.Create())
+            {
+                return CompareHashes(recorded, md5.ComputeHash(content));
+            }
+        }
+
         public string SysFileName
         {
             get { return sysFileName; }
@@ -104,6 +152,10 @@
             set { sysFilePath = value; }
         }
 
+        /// <summary>
+        /// Kept exactly as given. Content checks read it as 32 hexadecimal digits in upper or lower case, with
+        /// or without dashes.
+        /// </summary>
         public string SysFileMd5
         {
             get { return sysFileMd5; }
@@ -121,5 +173,34 @@
             get { return creationDate; }
             set { creationDate = value; }
         }
+
+        // Gives the hash bytes, or null when the text is missing or not an MD5 in hexadecimal digits.
+        private static byte[] ParseMd5(string text)
+        {
+            if (text == null) return null;
+
+            string digits = text.Trim().Replace("-", "");
+            if (digits.Length != Md5ByteCount * 2) return null;
+
+            byte[] hash = new byte[Md5ByteCount];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hash[i]))
+                    return null;
+            }
+            return hash;
+        }
+
+        // Both hashes are null or Md5ByteCount long.
+        private static ContentCheck CompareHashes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null) return ContentCheck.Unknown;
+
+            for (int i = 0; i < Md5ByteCount; i++)
+            {
+                if (first[i] != second[i]) return ContentCheck.Differs;
+            }
+            return ContentCheck.Matches;
+        }
     }
 }
